When a list of filters is added to a channel and one of them fails, the filters before it stay active on the device, and the failed one still counts towards the protocol's limit. The caller gets an error but is left with a half-applied filter set and one slot fewer.

Let a device be configured so that a failed filter list leaves nothing behind: the filters set up by that call come off again and their slots are freed. The caller must still get the error that stopped the list. Devices that do not ask for this must behave exactly as they do now.

AddFilters walks the list and, for each filter, asks _physicalChannelManager.AddFilter first and calls CreateFilter only when that returns null. The loop condition includes error == null, so the first failure ends it and the error goes back to the caller. Nothing after that point looks at what has already been done, and that is the gap: the method can stop in the middle, but it has no way to go back to the start.

Two things are left behind. Every filter before the failing one has been accepted by CreateFilter and remains on the channel. In addition, when CreateFilter is the step that fails, the manager has already been asked to count that filter, so a slot is used for a filter that does not exist. On a channel with a limit, a few failed attempts could use up the allowance without a single useful filter in place.

The caller is badly placed to clean this up. It receives one Error and no index, so it cannot tell how many filters were created or whether the last one was counted. Channel calls AddFilters on its device with the whole list, so it is in that position too. Only the loop itself knows where it stopped and at which of the two steps, so the undo belongs there.

I make it a setting on the device, off by default. Some callers may be content with the filters that did succeed, and taking those away without being asked would change what they get today. An extra parameter on AddFilters would break any override of that virtual method and would need Channel to pass it along; a property leaves the signature alone and works through the existing call. The limit is that a subclass replacing AddFilters altogether has to honour the setting itself, which the property's documentation should say.

The loop index already carries the information I need. When filter i fails, filters 0 to i - 1 were created in this call, so i is also the number to undo. The failing filter needs separate treatment because its state depends on the step that failed. If CreateFilter returned the error, the manager has counted it and one RemoveFilter call on the manager gives the slot back. If the manager refused it, I take it that nothing was counted, which is probably so but should be checked in PhysicalChannelManager, and no release must happen.

Take three filters where CreateFilter fails on the third. Today the manager is asked three times, filters[0] and filters[1] stay on the channel, and three slots are taken. With the setting on, i is 2 at the failure: the third slot is released, then filters[1] and filters[0] are removed, and if those removals succeed no slot from this call remains in use. If instead the manager refuses the third filter, i is again 2 and the same two filters are removed, but there is no separate release. If the very first CreateFilter fails, i is 0, one slot is released and there is nothing else to remove.

For the filters that were created I go through RemoveFilters instead of calling DeleteFilter directly. IXXATDevice overrides RemoveFilters, so that is the route on which a device's own way of taking filters off is respected. Its loop stops at the first error, though, so handing it all the created filters together would abandon the rest as soon as one could not be removed. Passing them one at a time, latest first, gives each its own chance. The IXXAT override should still be checked for coping with a list of one filter, though any caller may pass such a list already.

The undo can itself fail, and AddFilters has only one Error to return. The one that matters is the one that stopped the list, because it tells the caller what to correct, so failures during the undo are dropped and error is never overwritten. That makes the undo best effort, and the documentation has to say so rather than promise a clean channel in every case.

There is one trap for callers who switch this on. RemoveFilters asks the manager to release a slot for every filter it reaches, with or without a device id, so passing the same list to it after a failed AddFilters would release slots a second time. The property's documentation warns against that. Whether Channel does any such cleanup after an error still has to be checked before the setting is used there.

Tests can use a small Device subclass that records its CreateFilter and DeleteFilter calls, sets an id on success and fails on a chosen filter. With the setting off, a failure on the third of three must cause no DeleteFilter call. With it on, the second and first filters must be deleted in that order and the returned Error must be the very object CreateFilter produced. A further case should make DeleteFilter fail for the second filter and show that the first is still attempted, and another should repeat a failing list many times to show that the limit is not used up.

@@ -2,7 +2,8 @@
  * Defines the operations every interface implements, plus shared logic for channels and filters.
  * Connecting a channel first asks a PhysicalChannelManager for an existing matching hardware
  * channel. The subclass's ConnectChannel runs only if none is found. Filters are counted through
- * the same manager as they are created or removed. Starting and stopping communications default to
+ * the same manager as they are created or removed, and a device can be set to undo a filter list
+ * that fails partway. Starting and stopping communications default to
  * one send followed by one receive. Subclasses set the open flag, which gates Connect through
  * CheckForValidChannelId.
  */
@@ -24,6 +25,8 @@
         protected bool _isOpen;
         protected bool _inError;
         protected bool _driverLoaded;
+        // Off by default: a filter list that fails partway keeps the filters created before it.
+        protected bool _rollBackFiltersOnError;
         /// <summary>
         /// There is one manager per device instance. Connect, Disconnect and the filter methods all
         /// pass it this device, the channel's Config and the channel.
@@ -48,6 +51,18 @@
         public bool DriverLoaded
         {
             get { return _driverLoaded; }
+        }
+
+        /// <summary>
+        /// Whether AddFilters undoes its own work when one filter of the list fails. When set, the
+        /// filters created by that call are removed again and their places in the protocol's limit
+        /// are given back, so the same list must not be passed to RemoveFilters afterwards. A
+        /// subclass that replaces AddFilters has to honour this setting itself.
+        /// </summary>
+        public bool RollBackFiltersOnError
+        {
+            get { return _rollBackFiltersOnError; }
+            set { _rollBackFiltersOnError = value; }
         }
 
         public abstract Error Ping();
@@ -117,24 +132,51 @@
 
         /// <summary>
         /// Creates each filter on the channel, stopping at the first failure; the physical
-        /// channel manager counts them against the protocol's limit.
+        /// channel manager counts them against the protocol's limit. Filters created before the
+        /// failure stay on the channel unless RollBackFiltersOnError is set. The error returned is
+        /// always the one that stopped the list.
         /// </summary>
         public virtual Error AddFilters(Channel channel, List<Filter> filters)
         {
             Error error = null;
             // The loop condition ends at the first error, so filters after a failed one are
             // neither counted nor created. For each filter the manager is asked first, and
-            // CreateFilter runs only if the manager returned null.
+            // CreateFilter runs only if the manager returned null. When filter i fails, i is
+            // therefore also the number of filters this call has created.
             for (int i = 0; error == null && i < filters.Count; i++)
             {
                 error = _physicalChannelManager.AddFilter(channel);
                 if (error == null)
                 {
                     error = CreateFilter(channel, filters[i]);
-                }
-            }
-
-            return error;
+                    if (error != null && _rollBackFiltersOnError)
+                    {
+                        // The manager has counted this filter although the device did not take it.
+                        _physicalChannelManager.RemoveFilter(channel);
+                    }
+                }
+
+                if (error != null && _rollBackFiltersOnError)
+                {
+                    RollBackFilters(channel, filters, i);
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Removes the first createdCount filters of the list from the channel, latest first. This
+        /// is best effort: a filter that cannot be removed does not keep the others in place, and
+        /// its error is dropped in favour of the one that caused the rollback.
+        /// </summary>
+        protected virtual void RollBackFilters(Channel channel, List<Filter> filters, int createdCount)
+        {
+            for (int i = createdCount - 1; i >= 0; i--)
+            {
+                // One filter per call, because RemoveFilters stops at its first failure.
+                RemoveFilters(channel, new List<Filter> { filters[i] });
+            }
         }
 
         public abstract Error CreateFilter(Channel channel, Filter requiredFilter);
@@ -144,6 +186,8 @@
             Error error = null;
             for (int i = 0; error == null && i < filters.Count; i++)
             {
+                // The loop ends at the first error; RollBackFilters relies on separate calls to get
+                // past one.
                 // Only filters that received a device id are stopped on the device. The manager's
                 // RemoveFilter still runs for every filter reached while no error has occurred.
                 if (filters[i].FilterId.HasValue)
